The odds of a decompression are worked out in the middle of the random roll and then thrown away. Nothing else in the game can learn how endangered a building is, or whether poor maintenance cover, tired crew or low skill is to blame, without rolling the dice. Make the current risk of a building readable without a roll and without starting anything, with each contribution separate, the number of tired specialists, and a clear sign when the building cannot decompress at all. The odds of the existing roll, and what it does when it succeeds, must stay as they are.

CheckIfHappened does two jobs in one body. It builds a chance from the constant in the game parameters, from maintenance buildings nearby and from the specialists inside, and then it immediately compares that chance with Random.Range. The chance is a local variable, so once the method returns, all that survives is a bool.

That bool is a poor answer to the question a player or a building panel would ask. Passing false for _startIfHappened avoids starting the disaster, but it still rolls: the result is one random outcome, not the odds. Calling it repeatedly to estimate the odds would be absurd, and each call would also draw from Unity's shared random sequence.

The number alone is not enough either. Three kinds of adjustment are folded into the same variable: a reduction per maintenance influence, an increase per tired specialist, and a reduction per skill level. A chance of 0.13 could come from a small constant with an exhausted crew or from a large constant with good cover, and the player's remedy differs. The parts have to be kept while the total is being built, because they cannot be recovered afterwards.

So I split the calculation from the roll. The calculation becomes GetRisk, which returns a small Risk value, and CheckIfHappened becomes a short method that asks for the risk and rolls against it. There is still a single calculation behind the roll, so what a panel shows and what the game rolls against cannot drift apart. A second, display-only copy of the formula would have been quicker to add, but it would go stale the first time someone tunes the balance.

Risk is a struct because it is a handful of numbers with no identity, and asking for it leaves no result object on the heap. It nests inside the disaster class because the parts are specific to decompression. I do not add the query to IDisaster: other disasters presumably have different factors, and extending the interface would force a change on every implementer for something only this one needs now.

The total could be derived from the four parts, but I keep it as its own field, rollChance, and accumulate it in the same order as the present code: constant, then each maintenance influence, then fatigue and skill for each specialist. Summing the parts afterwards groups the floating point operations differently, and near zero that could turn a chance that never triggers into a tiny positive one. The odds should not move even that much, so the running total stays and the parts are recorded beside it.

Take a constant of 0.1, a cell size of 2, and one maintenance building at distance 6 with radius 4. The effect is 0.5, and with reductions from 0.01 to 0.05 that gives 0.03. Add one specialist at health 0.2 against a threshold of 0.5, with fatigue chances from 0.02 to 0.12: that is 0.02 plus 0.1 times 0.6, so 0.08. A skill of level 2 at 0.01 per level takes off 0.02. Today these collapse into 0.13 and the caller gets true or false. With the split, the roll still uses 0.13, and GetRisk reports base 0.1, maintenance 0.03, fatigue 0.08, skill 0.02 and one tired specialist.

For a well covered building, take a constant of 0.05 and a maintenance reduction of 0.08 with nobody inside. The total is -0.03. The present code never triggers here because it requires the chance to be above zero, and the new roll applies the same condition to rollChance. Showing minus three percent would be silly, though, so GetProbability returns 0 for it, and 1 for any total above one. The roll itself must not use the bounded value: Random.Range on floats can return its upper end, so capping at 1 would let a building whose chance exceeds one escape in a rare draw.

GetProbability is written with the same greater-than-zero test as the roll rather than with Clamp01. The difference shows up if the fatigue threshold is configured as 0 and a specialist has health 0: the fatigue share is then zero divided by zero and the total is not a number. The roll's comparison is false for that, so nothing triggers, and the probability is reported as 0 to match. The fatigue part itself would still be not a number in that configuration. That is a fault of the parameters which I leave alone, since changing it would change the odds.

A building that the filter leaves out needs an answer too. A default Risk has isEligible false and every amount at 0, and the flag is only set once the nested conditions have passed. Without it, a launch pad that can never decompress would look the same as a habitat whose maintenance happens to bring the total to exactly zero. CheckIfHappened does not have to look at the flag, because a rollChance of 0 already fails the first half of its condition, and Random.Range is then not called, just as it is not called today for such buildings.

I keep the nested conditions in the calculation as they are. StartIfAble probably carries its own copy of that filter, and it would be tempting to route it through GetRisk and read the flag. But starting at once has no use for the odds, and it would then depend on the maintenance and specialist data for nothing. That path keeps its behaviour, and the description at the top only gains a sentence about the new query.

One oddity stays deliberately. A maintenance building closer than one cell yields an effect above 1, and so a reduction larger than the configured maximum. The separate maintenance figure makes this easier to notice, but bounding it would raise the odds for tightly packed bases, which is a balance decision and not part of making the risk readable. The figure reports what the roll really uses.

GetRisk accepts a plain Object and casts it, like the method beside it, so a wrong type fails with the same exception. It also relies on the references filled in Start, so the comment there has to name it. It writes nothing to the building or to the active count. Whether GetSpecialists is cheap enough to call every frame from a panel still has to be checked; refreshing on selection would be the safer habit.

A test should pin the first example above, part by part, and assert that the disaster type and active count are untouched after a query. It should also check that a negative total gives a probability of 0 and never triggers, that an ineligible building gives a false flag with zero amounts, and that a total above one always triggers. Seeding Random and comparing a series of rolls before and after the split would confirm that the sequence is consumed in the same way, and a successful roll with _startIfHappened false should still return true without starting anything.

@@ -5,13 +5,41 @@
  * building must not be broken, already in a disaster, or a maintenance building. A building whose
  * prefab name contains RoverBay qualifies only while more than one rover bay exists, and the
  * launch pad never qualifies. The roll's chance starts from a constant, falls with nearby
- * maintenance buildings and specialist skill, and rises with tired specialists.
+ * maintenance buildings and specialist skill, and rises with tired specialists. GetRisk applies
+ * the same filter and returns that chance together with the parts it is made of, without rolling
+ * and without changing the building.
  */
 using System.IO;
 using UnityEngine;
 
 public class DecompressionDisaster : MonoBehaviour, IDisaster
 {
+    // The current decompression risk of one building. Both reductions are stored as the amounts
+    // that are taken off the chance, so they are normally positive.
+    public struct Risk
+    {
+        // False when the building can not decompress at all. Every amount is then 0.
+        public bool isEligible;
+
+        public float baseChance;
+        public float maintenanceReduction;
+        public float fatigueIncrease;
+        public float skillReduction;
+
+        // How many specialists are at or below the fatigue threshold.
+        public int tiredSpecialists;
+
+        // The total that the roll is compared with. It may be below zero or above one.
+        public float rollChance;
+
+        // The total held within 0..1, for display. It uses the same test as the roll, so anything
+        // that can never trigger is reported as 0.
+        public float GetProbability()
+        {
+            return rollChance > 0.0f ? Mathf.Min(rollChance, 1.0f) : 0.0f;
+        }
+    }
+
     private MapController mapController;
     private GameParameters gameParams;
     private BuildingManager buildingManager;
@@ -20,8 +48,8 @@
     // Use this for initialization
     void Start ()
     {
-        // The references are filled only in Start, so both disaster methods depend on Start having
-        // run first.
+        // The references are filled only in Start, so StartIfAble, CheckIfHappened and GetRisk
+        // depend on Start having run first.
         mapController = FindObjectOfType<MapController>();
         gameParams = FindObjectOfType<ParametersManager>().GetParameters();
         buildingManager = FindObjectOfType<BuildingManager>();
@@ -58,6 +86,32 @@
     public bool CheckIfHappened(Object _controller, bool _startIfHappened = true)
     {
         BuildingController controller = (BuildingController)_controller;
+        Risk risk = GetRisk(controller);
+
+        // A chance of zero or below never triggers, even when Random.Range returns exactly 0. This
+        // also covers buildings that are not eligible, because their chance is 0.
+        if (risk.rollChance > 0.0f && Random.Range(0.0f, 1.0f) < risk.rollChance)
+        {
+            // With _startIfHappened false, the roll is still reported as true, but the building
+            // and the active count are left untouched.
+            if (_startIfHappened)
+            {
+                controller.SetDisasterType(BuildingController.BuildingDisasterType.DECOMPRESSION);
+                disasterManager.OnDisasterStarted();
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    // Works out the risk that CheckIfHappened rolls against. It only reads, so it can be called
+    // at any time to show the risk of a building.
+    public Risk GetRisk(Object _controller)
+    {
+        BuildingController controller = (BuildingController)_controller;
+        Risk risk = new Risk();
 
         if (!controller.IsBroken() && !controller.IsInDisasterMode() && !controller.IsMaintenanceBuilding())
         {
@@ -65,10 +119,12 @@
             {
                 if (controller.prefabName != "Buildings/LaunchPadPrefab")
                 {
-                    // The chance is a probability in 0..1 that is compared against Random.Range
-                    // below. Each adjustment is added or subtracted in turn, so the result may go
-                    // below zero or above one.
-                    float chance = gameParams.decompression_constantChance;
+                    // The chance is a probability in 0..1 that CheckIfHappened compares against
+                    // Random.Range. Each adjustment is added or subtracted in turn, so rollChance
+                    // may go below zero or above one.
+                    risk.isEligible = true;
+                    risk.baseChance = gameParams.decompression_constantChance;
+                    risk.rollChance = risk.baseChance;
                     float cellSize = mapController.GetCellSize();
                     if (controller.maintenanceInfluences != null && controller.maintenanceInfluences.Count > 0)
                     {
@@ -82,7 +138,9 @@
                             // Each influence subtracts at least the minimum reduction, plus a
                             // share of the min-max gap scaled by effectPercent. Several
                             // maintenance buildings therefore stack.
-                            chance -= gameParams.decompression_minMaintenanceChanceReduction + effectPercent * (gameParams.decompression_maxMaintenanceChanceReduction - gameParams.decompression_minMaintenanceChanceReduction);
+                            float reduction = gameParams.decompression_minMaintenanceChanceReduction + effectPercent * (gameParams.decompression_maxMaintenanceChanceReduction - gameParams.decompression_minMaintenanceChanceReduction);
+                            risk.maintenanceReduction += reduction;
+                            risk.rollChance -= reduction;
                         }
                     }
 
@@ -100,37 +158,27 @@
                                 // full maximum.
                                 if (per <= gameParams.decompression_specialistFatigueThreshold)
                                 {
-                                    chance += gameParams.decompression_minSpecFatigueChance + (gameParams.decompression_maxSpecFatigueChance - gameParams.decompression_minSpecFatigueChance) * ((gameParams.decompression_specialistFatigueThreshold - per) / gameParams.decompression_specialistFatigueThreshold);
+                                    float increase = gameParams.decompression_minSpecFatigueChance + (gameParams.decompression_maxSpecFatigueChance - gameParams.decompression_minSpecFatigueChance) * ((gameParams.decompression_specialistFatigueThreshold - per) / gameParams.decompression_specialistFatigueThreshold);
+                                    risk.tiredSpecialists++;
+                                    risk.fatigueIncrease += increase;
+                                    risk.rollChance += increase;
                                 }
 
                                 SpecialistSkill spec = specialists[i].GetActiveSkill();
                                 // Every specialist lowers the chance by its active skill's level
                                 // times the per-level reduction. A specialist with no active skill
                                 // counts as level 0.
-                                chance -= gameParams.decompression_specChanceReductionPerLevel * (spec == null ? 0.0f : spec.curLevel);
+                                float reduction = gameParams.decompression_specChanceReductionPerLevel * (spec == null ? 0.0f : spec.curLevel);
+                                risk.skillReduction += reduction;
+                                risk.rollChance -= reduction;
                             }
                         }
-                    }
-
-                    // A chance of zero or below never triggers, even when Random.Range returns
-                    // exactly 0.
-                    if (chance > 0.0f && Random.Range(0.0f, 1.0f) < chance)
-                    {
-                        // With _startIfHappened false, the roll is still reported as true, but the
-                        // building and the active count are left untouched.
-                        if (_startIfHappened)
-                        {
-                            controller.SetDisasterType(BuildingController.BuildingDisasterType.DECOMPRESSION);
-                            disasterManager.OnDisasterStarted();
-                        }
-
-                        return true;
                     }
                 }
             }
         }
 
-        return false;
+        return risk;
     }
 
     public void Save(BinaryWriter _writer)
